In the extended history text, entries for imported, duplicated, copied-and-converted and converted projects always word their versions as an update from an old value to a new one. When both values are the same, the entry still reads as an update from a version to itself, which is misleading and hides the entries where something really changed. A version that the action left alone should appear once, as a plain version, worded the way entries for created projects already word it. Real changes, created entries, entry order, dates and line breaks must read exactly as they do today.

The text for the extended history dialog comes out of AppendPointToHistory, which switches on historyPoint.Action and appends one paragraph per point. Created points print a single project version and a single data model version. Imported, Duplicated and CopiedAndConverted points print two old/new pairs through the GenericUpdatedFrom resource, and Converted points print one such pair, for the data model only.

The weakness is that nothing compares the two halves of a pair before formatting them. GenericUpdatedFrom receives the old and the new value whatever they are, so a pair with equal halves is still worded as an update. That is probably an ordinary situation and not a corner case: duplicating a project has no obvious reason to alter its data model version, and an import of a project that is already current has nothing to convert. A reader who scans the history for the moment when a version moved has to compare the numbers by eye in every entry.

Take a Duplicated point whose OldVersion and NewVersion are both 5 and whose OldDataModelVersion and NewDataModelVersion are both 12. Today the second line is GenericUpdatedFrom filled with VersionString2, 5 and 5, and the third is the same resource filled with DataModelVersion, 12 and 12. With the new code the second line is the VersionString label followed by a space and 5, and the third is "DataModelVersion: 12". The label line above them and the date line below them are the same in both cases.

Now take an Imported point with project version 5 on both sides and a data model that goes from 11 to 12. The project line collapses to the plain version 5, while the data model line is still GenericUpdatedFrom with DataModelVersion, 11 and 12, character for character what it is now. The two pairs are judged independently, which is what I want: the one line worded as an update is then the one thing that was updated.

I considered leaving an unchanged pair out altogether. That would be shorter, but it loses information the entry gives today, namely which version the project had when the action took place. The Created paragraph already has a wording for a version that simply is what it is, built from VersionString and from the DataModelVersion label with a colon. Reusing that form keeps the information, needs no new resource text and therefore no translation work, and makes the paragraphs read alike.

The three Append calls each spell out a whole paragraph in one long interpolated string, including the date, the time and the closing blank line. Putting a conditional inside those strings would make them close to unreadable, and the data model condition would have to be written twice, once for the three-action layout and once for Converted. So I restructure the writing instead. AppendParagraph takes the lines that are specific to an entry and adds the timestamp and blank line itself, and DescribeVersion decides how a pair is worded. The switch then only says which lines belong to which action.

DescribeVersion takes its version arguments as object. The values already go into string.Format as objects, so this costs nothing new, and it lets one helper serve both the project version and the data model version even if their types differ. The comparison is the static Equals(object, object), which copes with null and uses the value's own notion of equality. If a version type happened to have no value equality, two separate instances would count as different and the line would fall back to today's wording, which is a harmless way to miss.

The helper also needs two labels, because the two wordings do not share one. For the project version, the plain form uses VersionString and the update form uses VersionString2. For the data model, the plain form has a colon after the label and the update form does not. Passing both labels in keeps those small differences exactly where they are now, and no resource has to change its meaning.

Null is worth a thought. If both halves are null, perhaps because a point never had them recorded, today's line is an update with two empty values. The new line is a label with an empty value after it, which is also how a Created point without a version reads. If only one half is null, the two are not equal and the update wording stays, so a version that appears for the first time is still reported as a change.

Line endings deserve care because the text is one string and a test may compare it whole. The paragraphs use "\r\n" explicitly, so StringBuilder.AppendLine would be wrong here, as it follows the platform. I give the sequence a name, LineBreak, and AppendParagraph writes it after every line and twice after the timestamp, which reproduces the present layout. The date and time still come from ToShortDateString and ToShortTimeString, so they keep following the current culture.

On the calling side, the container registers the class by type as IExtendedHistoryViewModel, and the constructor signature and the History property keep their shape, so that registration is unaffected. What a consumer does notice is the text for equal pairs, and that is the purpose. If anything parses this text instead of displaying it, it would need checking, though that seems unlikely for a dialog. The documentation of History now mentions the rule, so the behaviour is stated where a consumer would look.

Tests should pin down the full string for a Duplicated point with both pairs equal, an Imported point with one equal pair and one differing pair, and a Converted point in both variants, checking that Converted still has no project version line. A point with both pairs different and a Created point, with and without a description, should be compared against today's exact text, including the trailing blank line. Expected values are best built from the same resources and culture calls, so that the tests do not depend on the language of the machine.

@@ -2,7 +2,8 @@
  * Renders the opened project's version history as one block of text for the extended history
  * dialog. The constructor walks the history entries in reverse stored order, and
  * AppendPointToHistory writes a multi-line paragraph for each one into a shared StringBuilder. The
- * result is stored in History, which is computed once and is not refreshed afterwards.
+ * result is stored in History, which is computed once and is not refreshed afterwards. An old and
+ * a new version that are equal are written as one plain version instead of as an update.
  */
 namespace Selsatia.Sollemex.Core.ChangeLog
 {
@@ -18,7 +19,12 @@
     public class ExtendedHistoryViewModel : IExtendedHistoryViewModel
     {
         /// <summary>
-        /// The string "DataModelVersion".
+        /// The line break of the history text, which is the same on every platform.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// The label "DataModelVersion", which is not localized.
         /// </summary>
         private static string dataModelVersionString = "DataModelVersion";
 
@@ -37,7 +43,7 @@
         /// Gets or sets the history.
         /// </summary>
         /// <value>
-        /// The history.
+        /// The history as one text, in which a version that an action left unchanged is shown once.
         /// </value>
         public string History { get; set; }
 
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Appends the text representation of a history point to the given string builder.
+        /// Appends the text representation of a history point to the given string builder. The
+        /// action of the point decides which lines its paragraph has.
         /// </summary>
         /// <param name="historyPoint">The history point.</param>
         /// <param name="stringBuilder">The string builder.</param>
@@ -73,10 +80,12 @@
                     var action = string.IsNullOrEmpty(historyPoint.Description)
                         ? Resources.Resources.HistoryActionCreated
                         : historyPoint.Description;
-                    // Each paragraph ends with a blank line written as "\r\n" regardless of
-                    // platform, and the date and time use the current culture's short formats. The
-                    // "DataModelVersion" label is not localized.
-                    stringBuilder.Append($"{action}\r\n{Resources.Resources.VersionString} {historyPoint.Version}\r\n{dataModelVersionString}: {historyPoint.DataModelVersion}\r\n{historyPoint.DateTime.ToShortDateString()} {historyPoint.DateTime.ToShortTimeString()}\r\n\r\n");
+                    AppendParagraph(
+                        historyPoint,
+                        stringBuilder,
+                        action,
+                        $"{Resources.Resources.VersionString} {historyPoint.Version}",
+                        $"{dataModelVersionString}: {historyPoint.DataModelVersion}");
                     break;
 
                 case ProjectVersionHistoryPointActionEnum.Imported:
@@ -89,16 +98,57 @@
                             ? Resources.Resources.HistoryActionImported
                             : Resources.Resources.HistoryActionCopieAndConverted;
 
-                    // GenericUpdatedFrom is filled twice, once with the project version pair and
-                    // once with the data model version pair, each showing old then new.
-                    stringBuilder.Append($"{description}\r\n{string.Format(Resources.Resources.GenericUpdatedFrom, Resources.Resources.VersionString2, historyPoint.OldVersion, historyPoint.NewVersion)}\r\n{string.Format(Resources.Resources.GenericUpdatedFrom, dataModelVersionString, historyPoint.OldDataModelVersion, historyPoint.NewDataModelVersion)}\r\n{historyPoint.DateTime.ToShortDateString()} {historyPoint.DateTime.ToShortTimeString()}\r\n\r\n");
+                    // The project version and the data model version are judged separately, so one
+                    // can read as an update while the other is shown as unchanged.
+                    AppendParagraph(
+                        historyPoint,
+                        stringBuilder,
+                        description,
+                        DescribeVersion(Resources.Resources.VersionString, Resources.Resources.VersionString2, historyPoint.OldVersion, historyPoint.NewVersion),
+                        DescribeVersion($"{dataModelVersionString}:", dataModelVersionString, historyPoint.OldDataModelVersion, historyPoint.NewDataModelVersion));
                     break;
                 case ProjectVersionHistoryPointActionEnum.Converted:
-                    // Conversions show only the data model version change, with no project version
-                    // line.
-                    stringBuilder.Append($"{Resources.Resources.HistoryActionConverted}\r\n{string.Format(Resources.Resources.GenericUpdatedFrom, dataModelVersionString, historyPoint.OldDataModelVersion, historyPoint.NewDataModelVersion)}\r\n{historyPoint.DateTime.ToShortDateString()} {historyPoint.DateTime.ToShortTimeString()}\r\n\r\n");
+                    // Conversions show only the data model version, with no project version line.
+                    AppendParagraph(
+                        historyPoint,
+                        stringBuilder,
+                        Resources.Resources.HistoryActionConverted,
+                        DescribeVersion($"{dataModelVersionString}:", dataModelVersionString, historyPoint.OldDataModelVersion, historyPoint.NewDataModelVersion));
                     break;
             }
         }
+
+        /// <summary>
+        /// Appends the given lines, followed by the date and time of the history point.
+        /// </summary>
+        /// <param name="historyPoint">The history point.</param>
+        /// <param name="stringBuilder">The string builder.</param>
+        /// <param name="lines">The lines above the date and time.</param>
+        private void AppendParagraph(IProjectVersionHistoryPoint historyPoint, StringBuilder stringBuilder, params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                stringBuilder.Append(line).Append(LineBreak);
+            }
+
+            // The date and time use the current culture's short formats, and a blank line ends the
+            // paragraph.
+            stringBuilder.Append($"{historyPoint.DateTime.ToShortDateString()} {historyPoint.DateTime.ToShortTimeString()}{LineBreak}{LineBreak}");
+        }
+
+        /// <summary>
+        /// Describes a version pair as an update, or as one plain version if both are equal.
+        /// </summary>
+        /// <param name="plainLabel">The label in front of an unchanged version.</param>
+        /// <param name="updateLabel">The label used in the update text.</param>
+        /// <param name="oldVersion">The version before the action.</param>
+        /// <param name="newVersion">The version after the action.</param>
+        /// <returns>The line for the version pair, without a line break.</returns>
+        private string DescribeVersion(string plainLabel, string updateLabel, object oldVersion, object newVersion)
+        {
+            return Equals(oldVersion, newVersion)
+                ? $"{plainLabel} {newVersion}"
+                : string.Format(Resources.Resources.GenericUpdatedFrom, updateLabel, oldVersion, newVersion);
+        }
     }
 }
